Full-text search cannot be narrowed to certain kinds of file. Someone who wants a phrase from a PDF also gets every log and source file that contains it, and those hits take up places in the page.

Let a search request carry an optional `fileTypes` list of extensions. Upper or lower case, a leading dot and surrounding spaces should make no difference. Blank entries are ignored, and a missing or empty list searches everything as today. Other files should not appear as hits. The query echoed in the response should show the list as it was understood.

The search request has options for how text is matched, such as CaseSensitive, WholeWord and UseRegex, and for whether the recycle bin is included, but I see nothing that says which kinds of file are wanted. The only decision made per path is in the Visible callback, and that decides purely on whether the caller may reach the path. A common term therefore brings back logs, source code and office documents together, whatever the caller was after.

A client could drop unwanted hits itself, but it only holds one page. PageSize falls back to 50, so if 45 of those 50 hits are logs, a client interested in PDFs is left with 5 and has to keep fetching. Trimming the matches in the handler after the search returns has the same flaw, and the totals would then disagree with the list. The filter has to act before the results are cut into pages.

Visible is the natural place for that. It already runs for each path the index offers, and a false answer hides that path. Hidden files presumably have to stay out of the totals and the paging already, since otherwise those numbers would count files the user cannot reach, so a type filter there should inherit the same behaviour. The alternative is a new property on FullTextSearchQuery with support in the index service, which might skip files earlier but spreads a small option over more code. I still want to check that SearchAsync consults the callback before it pages, and what it counts in filesSearched.

The extension test goes at the top of Visible, ahead of the access check. It is a set lookup, and a path of the wrong type then needs no access decision. The order cannot widen anything: the new test only ever returns false, and a path that passes it still goes through the same check as now. The comment above the callback says only RequestRejectedException maps to false, which stops being the whole story, so it has to mention the type test as well.

Clients will write extensions in different ways, so I normalise them once per request instead of once per path. ParseFileTypes trims spaces, strips leading dots, puts one dot back and collects the results in a set that ignores case. With fileTypes of ["PDF", " .docx "] the set holds ".PDF" and ".docx". Under the present lines /docs/offer.pdf and /logs/app.log both go on to the access check; under the new ones the first does, because Path.GetExtension gives ".pdf" and case is ignored, while the second gets false straight away.

Entries that are null, blank or only dots say nothing useful, so they are skipped. If nothing remains, the set is empty and the Count test switches the filter off, so [""] behaves like no list at all. An unknown extension such as "xyz" is kept and simply matches no ordinary document, which seems more honest than quietly searching everything. Two limits follow from Path.GetExtension returning only the last part: "tar.gz" never matches, and "md" does not cover ".markdown", so a client wanting both must list both.

The response echoes the query as the handler understood it, so I add fileTypes there in its normalised form. For the example above it reads [".PDF", ".docx"], and without a filter it is an empty array. That lets a client see when its entries were ignored. It is an extra field beside useRegex, and the fields around it keep their names and values. On the request side the new property is nullable like its neighbours, so existing bodies that omit it bind as before.

A test should index a PDF and a log sharing one term, then check that no list returns both, that "pdf", ".PDF" and " .pdf " each return only the PDF, and that [] and [""] return both. It should also set a page size of 1 with the filter on, to pin down that the hit is the PDF and that the total does not count the log. Finally, a PDF the user cannot reach must stay hidden even when "pdf" is requested.

@@ -105,10 +105,21 @@
                 PageSize = Math.Clamp(request.PageSize ?? 50, 1, MaxPageSize)
             };
 
-            // Runs once for each path the index offers. Only RequestRejectedException maps to
-            // false; any other exception from Require escapes the callback into SearchAsync.
+            // An empty set means the caller asked for no particular type, so every type is searched.
+            var fileTypes = ParseFileTypes(request.FileTypes);
+
+            // Runs once for each path the index offers. A path outside the requested file types is
+            // false at once. Of the exceptions, only RequestRejectedException maps to false; any
+            // other exception from Require escapes the callback into SearchAsync.
             bool Visible(string path)
             {
+                // Filtering here rather than on the returned page keeps unwanted types from
+                // taking up places in it.
+                if (fileTypes.Count > 0 && !fileTypes.Contains(Path.GetExtension(path)))
+                {
+                    return false;
+                }
+
                 try
                 {
                     // The index spans the whole tree; hide entries the caller's
@@ -158,7 +169,8 @@
                         recursive = query.Recursive,
                         caseSensitive = query.CaseSensitive,
                         wholeWord = query.WholeWord,
-                        useRegex = query.UseRegex
+                        useRegex = query.UseRegex,
+                        fileTypes
                     }
                 }
             });
@@ -181,6 +193,31 @@
             await HttpHelpers.SendErrorResponse(context, 500, $"Search failed: {ex.Message}");
             return true;
         }
+    }
+
+    /// <summary>
+    /// Turns the requested file types into a case-insensitive set of extensions with one leading
+    /// dot, so "pdf", ".PDF" and " .pdf " all mean the same. Entries that are null, blank or only
+    /// dots are skipped.
+    /// </summary>
+    private static HashSet<string> ParseFileTypes(string?[]? fileTypes)
+    {
+        var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (fileTypes == null)
+        {
+            return extensions;
+        }
+
+        foreach (var entry in fileTypes)
+        {
+            var name = entry?.Trim().TrimStart('.');
+            if (!string.IsNullOrEmpty(name))
+            {
+                extensions.Add("." + name);
+            }
+        }
+
+        return extensions;
     }
 
     /// <summary>
@@ -464,6 +501,10 @@
     public bool? WholeWord { get; set; }
     public bool? UseRegex { get; set; }
     public bool? IncludeRecycleBin { get; set; }
+    /// <summary>
+    /// Extensions to search, with or without the leading dot. Absent or empty means all types.
+    /// </summary>
+    public string?[]? FileTypes { get; set; }
     public int? ContextLength { get; set; }
     public int? MaxMatchesPerFile { get; set; }
     public string? SortBy { get; set; }
